The alert history grid shows when an alert was performed and can show when it was resolved, but never how long it stayed open. Anyone reviewing response times has to switch on the hidden resolution date and subtract the two by hand on every row. Please add a column that states that duration in readable words, shown in the same way as the comment column. It should stay blank while an alert has no resolution date, and also when the two dates cannot give a sensible duration. The existing columns and the data supplied to each row should stay as they are.

The row model already holds both ends of the interval. PerformedOn is a plain DateTime in a date column 200 wide, and ResolvedOn is a nullable DateTime in a second date column that carries IsVisibleByDefault = false. Nothing relates the two, so the figure a reviewer wants, the time from one to the other, is left to mental arithmetic. It is also arithmetic on a column that has to be switched on first.

Take a row performed on 4 March 2024 at 09:15:00 and resolved on 6 March 2024 at 12:40:00. Today the model offers those two timestamps and no more, and by default only the first is on screen. With the new property, ResolutionTime reads "2 days 3 hours" for the same row. The 25 minutes left over are dropped on purpose, because at a scale of days they only add noise.

The value belongs on this class as a derived, get-only property. There is a precedent right beside it: StatusDisplayName is computed from Status on every read. Doing the same here means the text cannot drift from the dates it describes, and nobody has to remember to fill it. I mention both derived texts in the header comment so that the next reader does not go looking for where they are assigned.

The alternative is a settable string filled while the row is being built. Rows are mapped by AutoMapper from AlertHistoryDTO, so a writable member with no counterpart on that source would need its own mapping rule, and could upset a configuration check if one exists. A property without a setter asks nothing of the mapping, which is why I prefer it.

For the column itself I reuse ColumnChooserColumnDefinition with Width and MinWidth of 200, exactly as the neighbouring Comment property does. I would have considered hiding it by default like ResolvedOn, but I only see that option used on other attributes, and a duration is what someone scanning the history wants without extra clicks. It therefore gets the same default visibility as Comment. The heading is probably derived from the property name, as it seems to be for Comment, so the name has to read well as a title.

Whether to show a value depends on ResolvedOn, not on Status. An interval needs two dates, and the status supplies neither. If a row says it is resolved but has no date, there is nothing to subtract; if it has a date, the duration is a fact about that date whatever the status says. I record this above Status, since a reader could reasonably expect the opposite.

The resolver is likewise irrelevant to the calculation. The comment on ResolvedBy explains that the name and the date are usually empty until resolution and that the id is nullable. A date might still arrive without a name, for instance if the resolving account is no longer known. The duration should appear in that case, so the comment now says that it needs only the date.

Two inputs would give nonsense if subtracted blindly. If ResolvedOn is earlier than PerformedOn the span is negative, and a negative duration helps nobody. And because PerformedOn is not nullable, a row whose date was never supplied holds DateTime.MinValue, which would yield hundreds of thousands of days. Both cases return an empty string, the same as a row with no ResolvedOn. Equal dates are not rejected: the comparison is strictly less than, so a zero span goes through to the formatter.

DateTime subtraction ignores the Kind of its operands, so a UTC start and a local end would give a result that is wrong by the offset. Both values presumably come from the same source and are treated alike, but that still has to be checked in the mapping. I do not convert anything here, because guessing at the kind could break values that are already correct. Instead the comment on PerformedOn states that the two dates must be on the same clock.

For the wording I take the two largest useful units. A day or more gives days and hours, an hour or more gives hours and minutes, and anything from one minute up gives minutes alone. Below a minute every whole unit is zero, so an alert performed at 09:15:00 and resolved at 09:15:40 reads "Less than a minute" instead of "0 minutes". TimeSpan.ToString would be shorter to write, but it prints something like 2.03:25:00, which is easily mistaken for a clock time.

Small details decide whether the text looks finished. A value of one takes the singular, so 09:15 to 10:16 on one day reads "1 hour 1 minute". A zero in the smaller unit is left out, so an exact three hours reads "3 hours" with nothing after it. Units are truncated, not rounded: 59 minutes and 59 seconds stays at "59 minutes", which avoids claiming a full hour that has not passed. The words are plain English literals, in line with the other text in this model.

The formatting helpers are private and static, and they sit in their own region at the end of the class. That keeps the property short enough to show its rule at a glance, and leaves the formatter contract members undisturbed. Only ResolutionTime is public, so it should be the only thing that reaches the client type generated through the TypeScript marker. That type will need regenerating. The string is never null, so it does not need the nullable marker.

There is one limit I accept. The column holds text, so if the grid sorts on the displayed string, "10 hours" comes before "2 hours". A separate numeric value could solve that, but it would need a column definition that reads it, and I do not want to put an unused number on every row on the strength of a guess. How sorting behaves for text columns is worth checking. Any saved column layouts also deserve a look, since a new column now sits between ResolvedOn and Comment.

A test should pin the boundaries instead of one comfortable value. It should expect an empty string for a missing ResolvedOn, for a resolution earlier than the start and for an unset PerformedOn. It should expect "Less than a minute" for equal dates and for 59 seconds, "1 minute" at exactly 60 seconds, "1 hour" at exactly 60 minutes and "1 day" at exactly 24 hours. Finally, it should cover the mixed case of two days, three hours and 25 minutes, and a row with a resolution date but no resolver name.

@@ -3,8 +3,9 @@
  * column-definition attribute or holds data that a column or an icon formatter reads. The Scope,
  * PerformedBy and ResolvedBy link columns name a sibling id property by string, so each display
  * text must be filled together with its id. The [TypeScript] and nullable markers shape the
- * generated client type. The tail properties meet the SharePoint object, site and user icon
- * formatter contracts.
+ * generated client type. StatusDisplayName and ResolutionTime are derived on every read from
+ * other properties of the row, so no mapping fills them. The tail properties meet the SharePoint
+ * object, site and user icon formatter contracts.
  */
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
 using MivaVex.SecurityManager.Base.Enums;
@@ -22,6 +23,12 @@
     [TypeScript]
     public class AlertsHistoryGridViewModel : GridRowData, ISpObjectIconFormatter, ISiteIconFormatter, IUserIconFormatter {
         /// <summary>
+        /// Shown by ResolutionTime when the alert was resolved so quickly that every whole unit is
+        /// zero.
+        /// </summary>
+        private const string UnderOneMinuteText = "Less than a minute";
+
+        /// <summary>
         /// Carries no column attribute, so it identifies the row without appearing as a grid
         /// column.
         /// </summary>
@@ -59,6 +66,10 @@
         [TypeScriptIsNullable]
         public int? PerformedById { get; set; }
 
+        /// <summary>
+        /// Also the start of the span that ResolutionTime reports, so it must be on the same clock
+        /// as ResolvedOn.
+        /// </summary>
         [DateColumnDefinition(Width = 200, MinWidth = 200)]
         public DateTime PerformedOn { get; set; }
 
@@ -68,11 +79,16 @@
         [AlertHistoryStatusColumnDefinition(HeaderText = "Status", Width = 110, MinWidth = 110)]
         public virtual string StatusDisplayName => Status.GetDescription();
 
+        /// <summary>
+        /// Does not decide whether ResolutionTime has a value. That depends on the two dates
+        /// alone.
+        /// </summary>
         public AlertStatusEnum Status { get; set; }
 
         /// <summary>
         /// Hidden by default, like ResolvedOn. Both are usually empty until the alert is resolved,
-        /// and the id is nullable for that case.
+        /// and the id is nullable for that case. ResolutionTime needs only the date, so a row can
+        /// show a duration while this name is empty.
         /// </summary>
         [DrillToLinkedColumnDefinition("ResolvedById", EntityTypeEnum.User, LinkTargetTypeEnum.Dialog, HasIcon = false, IsVisibleByDefault = false, MinWidth = 150)]
         public string ResolvedBy { get; set; }
@@ -82,6 +98,26 @@
 
         [DateColumnDefinition(IsVisibleByDefault = false, Width = 200, MinWidth = 200)]
         public DateTime? ResolvedOn { get; set; }
+
+        /// <summary>
+        /// The time from PerformedOn to ResolvedOn in words, such as "2 days 3 hours". Empty until
+        /// ResolvedOn is set, and also when PerformedOn was never filled or lies after ResolvedOn,
+        /// because the dates give no sensible duration then.
+        /// </summary>
+        [ColumnChooserColumnDefinition(Width = 200, MinWidth = 200)]
+        public string ResolutionTime {
+            get {
+                if (!ResolvedOn.HasValue) {
+                    return string.Empty;
+                }
+
+                if (PerformedOn == DateTime.MinValue || ResolvedOn.Value < PerformedOn) {
+                    return string.Empty;
+                }
+
+                return FormatDuration(ResolvedOn.Value - PerformedOn);
+            }
+        }
 
         [ColumnChooserColumnDefinition(Width = 200, MinWidth = 200)]
         public string Comment { get; set; }
@@ -141,5 +177,42 @@
         // required properties for icons formatter - end.
 
         #endregion IUserIconFormatter Members
+
+        #region Resolution Time Formatting
+
+        /// <summary>
+        /// Keeps at most the two largest units and cuts off the rest without rounding, so the text
+        /// never claims more time than has passed.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration) {
+            if (duration.Days > 0) {
+                return JoinUnits(duration.Days, "day", duration.Hours, "hour");
+            }
+
+            if (duration.Hours > 0) {
+                return JoinUnits(duration.Hours, "hour", duration.Minutes, "minute");
+            }
+
+            if (duration.Minutes > 0) {
+                return FormatUnit(duration.Minutes, "minute");
+            }
+
+            return UnderOneMinuteText;
+        }
+
+        /// <summary>
+        /// Leaves out the smaller unit when it is zero, so an exact span reads "3 hours".
+        /// </summary>
+        private static string JoinUnits(int largeValue, string largeUnit, int smallValue, string smallUnit) {
+            string largeText = FormatUnit(largeValue, largeUnit);
+
+            return smallValue == 0 ? largeText : $"{largeText} {FormatUnit(smallValue, smallUnit)}";
+        }
+
+        private static string FormatUnit(int value, string unit) {
+            return value == 1 ? $"{value} {unit}" : $"{value} {unit}s";
+        }
+
+        #endregion Resolution Time Formatting
     }
 }
